On a fresh install, or whenever the saved FavoriteGames preference is short or damaged, the kick mini-game's Start stops with an exception and the memory release at its end never begins. Start should always complete. An absent value should quietly count as not a favorite. A damaged one should count the same, but leave a console warning that says what is wrong with it. Valid values must behave as they do now.

The condition in Start does three things in one expression: it reads the FavoriteGames preference, takes the fourth underscore-separated field, and passes it to int.Parse. None of these steps allows for a value that is not there. PlayerPrefs.GetString returns an empty string for a missing key, and splitting an empty string gives an array with one empty element, so index 3 throws IndexOutOfRangeException. That is the state of any player who has never had the preference written. A fourth field that is not a number throws FormatException from the same line.

The exception costs more than the favorite button. StartCoroutine(ReleaseMemory()) is the last statement of Start, so a throw in the condition means it is never reached. The exception also says little: an index out of range in Start does not name the preference or show what it held. The button is a minor detail of the screen, and its saved state should not decide whether the rest of Start runs.

I could wrap the condition in a try/catch, but that would treat a first run and a corrupted value alike, and it would use exceptions for a case that is entirely normal. Moving the ReleaseMemory call above the check would save the coroutine and still leave the error in the console. Passing a default such as 0_0_0_0 to GetString covers only the missing key, not a short or non-numeric value. I prefer a small private method that answers one question, whether this game is stored as a favorite, and handles the three situations separately: empty is silently false, too few fields is false with a warning, and an unreadable fourth field is false with a warning. Both warnings include the stored text, so whoever reads the console can see the cause at once.

For a stored 0_0_0_1 the present condition is true and the button is hidden, and the new method returns true as well. For 0_0_0_0 both give false. With an empty string the present line throws, while the new one returns false without a message. With 0_0 the present line throws too; the new one warns that there are 2 fields where at least 4 are expected, and returns false. With 0_0_0_x, int.TryParse fails, the warning quotes x, and the button is left alone. int.TryParse accepts the same integer text as int.Parse, so no value that parses today changes its meaning, and a value with more than four fields still passes the length check.

A test should pin those five values, and check that in the three failing cases Start reaches the coroutine and the button is not hidden by this check. I only read the preference and do not repair it, because other mini-games probably own the other fields and rewriting them from here could lose their state. Whatever handles a press on the favorite button probably splits the same string, so it still has to be checked for the same assumption.

@@ -101,16 +101,46 @@
             endGameButton.sprite = endGameIcon;
         }
 
-        // Parses the fourth underscore-separated field of the FavoriteGames preference, so a
-        // stored 0_0_0_1 yields 1 and hides the button; with fewer than four fields the indexing
-        // throws and ReleaseMemory below is not started.
-        if (int.Parse(PlayerPrefs.GetString("FavoriteGames").Split('_')[3])==1)
+        // A stored 0_0_0_1 hides the button; a missing or unreadable preference leaves it as it is.
+        if (IsStoredAsFavorite())
         {
             favoriteButton.SetActive(false);
         }
 
         // Starts asset unloading and garbage collection once the scene is running.
         StartCoroutine(ReleaseMemory());
+    }
+
+    /// <summary>
+    /// True when the fourth underscore-separated field of the FavoriteGames preference is 1. A
+    /// value that cannot be read counts as not favorite and is reported as a warning.
+    /// </summary>
+    private bool IsStoredAsFavorite()
+    {
+        const int favoriteField = 3;
+        string stored = PlayerPrefs.GetString("FavoriteGames");
+
+        // A missing key comes back as an empty string, which is normal before anything is saved.
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+
+        string[] fields = stored.Split('_');
+        if (fields.Length <= favoriteField)
+        {
+            Debug.LogWarning("FavoriteGames has " + fields.Length + " fields, expected at least " + (favoriteField + 1) + ": '" + stored + "'");
+            return false;
+        }
+
+        int flag;
+        if (!int.TryParse(fields[favoriteField], out flag))
+        {
+            Debug.LogWarning("FavoriteGames field " + (favoriteField + 1) + " is not a number: '" + fields[favoriteField] + "' in '" + stored + "'");
+            return false;
+        }
+
+        return flag == 1;
     }
 
     // Update is called once per frame
